Six of the participant queries each carry their own copy of the same steps: run the stored procedure, resolve the column positions, loop over the rows and collect the entities into a list. The copies already differ in style, and any future change to how a plain participant result set is read has to be repeated six times, with a real chance of missing one. Please make that reading logic exist only once. Callers must notice nothing: same procedures and parameters, same rows in the same order, an empty collection when nothing matches, and cancellation still honoured.

The queries that run `GEN_Participant_GetAll`, `GEN_Participant_GetByIndex_ExternalId`, `Participant_SearchByDisplayName`, `Participant_GetByType`, `Participant_GetByExternalIds` and `Participant_SyncDeviceNames` all end the same way. Each one creates a list of `ParticipantData`, calls `ExecuteReaderAsync`, builds an `OrdinalColumnMapping` through `CreateMapping`, calls `CreateEntity` for every row and returns the list. What really distinguishes them is the command text and the parameters, and that part takes up fewer lines than the repeated tail.

The copies do the same work but no longer look the same. The two `GEN_` queries spell out `System.Collections.Generic.List` and put braces around the loop body, while the other four use the short type name and no braces. A reader therefore has to compare them line by line to be sure that no difference matters. I have done that comparison and found none that affects behaviour: the calls, their order and the token passed to them are identical.

The cost shows up with the next change to reading. If the mapping step or the loop ever needs adjusting, six places have to be found and altered consistently, and the compiler will not complain about a forgotten one. The result would be two queries returning the same entity type but reading it differently, which is hard to spot from the calling side.

I want one private method, `ReadParticipantsAsync`, that takes a prepared `SqlCommand` and the cancellation token and returns the filled list. Each of the six queries keeps its own command setup and ends with a single awaited call. I place the method right before `PreProcessParameter`, among the other private helpers, and it stays an instance method because the existing loops call `CreateEntity` through `this`.

The boundary could be drawn elsewhere. Passing in an already opened reader would leave the `using` block and the `ExecuteReaderAsync` call repeated in every query, so much of the duplication would survive. Going the other way, a method that also opens the connection and takes the procedure name and parameters would remove more lines. It would, however, need some way to describe the parameters, and these differ: two of the queries have none, and the one with `@Filter` passes a table with `SqlDbType.Structured`. The prepared command is the point where the six queries truly become identical, so I stop there.

Disposal is the detail I have to get right. The command sits inside a `using` block in each query, and the connection that created it presumably does as well. If a query handed back the task from `ReadParticipantsAsync` without awaiting it, the command could be disposed while rows were still being read. Every call is therefore written as `return await ReadParticipantsAsync(command, cancellationToken);`, so the enclosing blocks are left only after the list is complete. The reader is disposed inside the new method, before the list is returned, just as it is disposed before the `return` today.

The order of mapping and reading also matters. At present `CreateMapping` runs before the first `ReadAsync`, so the column lookup happens even when the result set has no rows. I keep that order. Moving the lookup into the loop would look harmless, but it would hide a mismatch between a procedure and the code until the first row appeared, and it would repeat the lookup for every row.

Take a call to `Participant_GetByType` with `@Type` set to 2 where the procedure returns three rows. Under the present lines the mapping is built once, the loop body runs three times, and the caller receives a list of three `ParticipantData` in the order the server sent them. Under the new lines `ReadParticipantsAsync` performs the same sequence on the same command, so the caller receives the same three entities in the same order.

Now take `GEN_Participant_GetByIndex_ExternalId` with `@externalId` set to "A-17" and no matching row. Today the first `ReadAsync` returns false, nothing is added, and the result is an empty list rather than null. The new method also creates its list before executing the command and returns it regardless of the row count, so the result is again an empty list.

The new method is declared to return `Task<List<ParticipantData>>`. Once awaited, the list converts implicitly to `IEnumerable<ParticipantData>`, so the public signatures do not have to change. The object handed out is still a fully populated list and not a lazy sequence, which matters because a lazy sequence would try to read after the connection had been closed. The token goes to both `ExecuteReaderAsync` and `ReadAsync`, as it does now, and no exception is caught or wrapped. The only trace of the change in a failure is one more method in the call stack.

I limit this to queries that read a whole set of plain participants from a single result set. A query that expects one row has a different ending, and a query that reads further result sets or extra columns needs its own mapping, so neither fits this method without options that would make it harder to follow. If such queries share code among themselves, that deserves its own look.

A test should pin down what callers rely on, and it needs a database with the procedures in place, because the code works directly with `SqlCommand`. For each of the six queries I would check a result with several rows, including their order, and for the filtered ones also a result with none, expecting an empty collection. One further check should pass an already cancelled token and expect the call to fail rather than return a partial list. The multi-row check also guards the awaiting, since a command disposed too early would most likely show up there.

@@ -35,17 +35,7 @@
 				command.CommandType = System.Data.CommandType.StoredProcedure;
 				command.CommandText = "[dbo].[GEN_Participant_GetAll]";
 
-				var result = new System.Collections.Generic.List<ParticipantData>();
-				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-				{
-					OrdinalColumnMapping mapping = ParticipantDataProvider.CreateMapping(reader);
-					while (await reader.ReadAsync(cancellationToken))
-					{
-						result.Add(this.CreateEntity(reader, mapping));
-					}
-				}
-
-				return result;
+				return await ReadParticipantsAsync(command, cancellationToken);
 			}
 		}
 	}
@@ -86,17 +76,8 @@
 				command.CommandType = System.Data.CommandType.StoredProcedure;
 				command.CommandText = "[dbo].[GEN_Participant_GetByIndex_ExternalId]";
 				command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(parameterName: "@externalId", value: ParticipantDataProvider.PreProcessParameter(externalId)));
-				var result = new System.Collections.Generic.List<ParticipantData>();
-				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-				{
-					OrdinalColumnMapping mapping = ParticipantDataProvider.CreateMapping(reader);
-					while (await reader.ReadAsync(cancellationToken))
-					{
-						result.Add(this.CreateEntity(reader, mapping));
-					}
-				}
-
-				return result;
+
+				return await ReadParticipantsAsync(command, cancellationToken);
 			}
 		}
 	}
@@ -124,6 +105,23 @@
 		if (value != System.DBNull.Value)
 		{
 			result.DisplayName = (string?)value;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Executes the prepared command and reads its single result set of plain participants.
+	/// Callers must await the result before disposing the command.
+	/// </summary>
+	private async Task<List<ParticipantData>> ReadParticipantsAsync(SqlCommand command, CancellationToken cancellationToken)
+	{
+		var result = new List<ParticipantData>();
+		using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+		{
+			OrdinalColumnMapping mapping = ParticipantDataProvider.CreateMapping(reader);
+			while (await reader.ReadAsync(cancellationToken))
+				result.Add(this.CreateEntity(reader, mapping));
 		}
 
 		return result;
@@ -213,14 +211,7 @@
 				command.CommandText = "dbo.Participant_SearchByDisplayName";
 				command.Parameters.Add(new SqlParameter("@DisplayName", PreProcessParameter(displayName)));
 
-				var result = new List<ParticipantData>();
-				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-				{
-					OrdinalColumnMapping mapping = ParticipantDataProvider.CreateMapping(reader);
-					while (await reader.ReadAsync(cancellationToken))
-						result.Add(this.CreateEntity(reader, mapping));
-				}
-				return result;
+				return await ReadParticipantsAsync(command, cancellationToken);
 			}
 		}
 	}
@@ -237,14 +228,7 @@
 				command.CommandText = "dbo.Participant_GetByType";
 				command.Parameters.Add(new SqlParameter("@Type", PreProcessParameter(participantType)));
 
-				var result = new List<ParticipantData>();
-				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-				{
-					OrdinalColumnMapping mapping = ParticipantDataProvider.CreateMapping(reader);
-					while (await reader.ReadAsync(cancellationToken))
-						result.Add(this.CreateEntity(reader, mapping));
-				}
-				return result;
+				return await ReadParticipantsAsync(command, cancellationToken);
 			}
 		}
 	}
@@ -265,14 +249,7 @@
 				command.CommandText = "[dbo].[Participant_GetByExternalIds]";
 				command.Parameters.Add(new SqlParameter("@Filter", dataTable) { SqlDbType = SqlDbType.Structured });
 
-				var result = new List<ParticipantData>();
-				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-				{
-					OrdinalColumnMapping mapping = ParticipantDataProvider.CreateMapping(reader);
-					while (await reader.ReadAsync(cancellationToken))
-						result.Add(this.CreateEntity(reader, mapping));
-				}
-				return result;
+				return await ReadParticipantsAsync(command, cancellationToken);
 			}
 		}
 	}
@@ -425,14 +402,7 @@
 				command.CommandType = CommandType.StoredProcedure;
 				command.CommandText = "[dbo].[Participant_SyncDeviceNames]";
 
-				var result = new List<ParticipantData>();
-				using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-				{
-					OrdinalColumnMapping mapping = ParticipantDataProvider.CreateMapping(reader);
-					while (await reader.ReadAsync(cancellationToken))
-						result.Add(this.CreateEntity(reader, mapping));
-				}
-				return result;
+				return await ReadParticipantsAsync(command, cancellationToken);
 			}
 		}
 	}
